Opening the battle option panel does not reliably show the player's real settings. The On/Off buttons are painted when the panel starts and after a button press, but not when it is opened, so a setting changed elsewhere in the meantime shows the wrong choice. Opening the panel very early also goes wrong: before its Start has run, the call either fails or hits a previous panel, and Start then hides whatever was opened. Both ways of opening should show the saved settings, work once the panel is awake, and leave it open. An unopened panel must still start hidden.

The panel has two ways in, the static Initalize and the instance method OnActive, and both do exactly one thing: they activate the game object behind the static instance. Neither reads any settings. The only painting around the panel's lifetime happens in Start, which calls SetButton once, and after that a button press repaints. So what the player sees on reopening is whatever was painted last, not what is stored now.

That matters because the panel does not own all of its settings. The header says the BGM and SE flags go through the top-level Option, so another screen can probably change them while this panel is hidden. Take BGM saved as on when Start runs: the pair is painted as on and the panel hides. If BGM is then switched off elsewhere and Menu calls OptionUIManager.Initalize(), the present code activates the object and still shows on. With a repaint as part of opening, SetButton reads off and the pair shows off before the panel appears.

The second weakness is timing. The instance is assigned in Start, while Awake only looks up the anchor. An opening call that lands between the two finds either null, which throws, or the panel from an earlier scene, since a static field outlives the object it points to. Moving the assignment into Awake closes that gap. It cannot help a call made before Awake, and I do not want to pretend otherwise, so the header comment should say from which point opening works.

Moving the assignment alone would swap one fault for another, though. Start hides the panel unconditionally, so a panel opened after Awake but before Start would be shown and then immediately hidden. Start therefore has to know whether somebody has already asked for the panel. I keep that as a small private flag, set when the panel is opened and cleared when it is closed, and Start hides the object only when the flag is false. For an opening call just after Awake, today's result is an exception or a stale target; afterwards the flag is true, Start skips the hiding, and the panel stays up.

I considered hiding the panel in Awake instead, which would need no flag. But deactivating the object there postpones Start until the first opening, and Start is also where the top-left anchor is enabled. That would move the anchor work to the moment the player opens the panel, and Start would still have to avoid hiding it again. Keeping the hiding in Start leaves the usual sequence alone: an unopened panel is hidden, its anchor is enabled and its buttons are painted, in that order.

Another tempting route is to repaint in OnEnable. That would also fire on the very first activation, before Start and possibly before the option storage is ready, and it would tie painting to any activation rather than to opening. Since there are just two ways to open, I would rather send both through one private method that records the request, repaints and then activates. Painting comes before activation so that stale sprites are never on display, and it relies on nothing new, because Start already paints after deactivating the object.

Closing needs a matching step. The close case deactivates the instance's object and returns without repainting, and that stays; it only clears the flag as well. This is mostly about keeping the flag truthful, since Start is its only reader and runs once. Opening a panel that is already open just paints the same stored values again, which is harmless. The signatures of Initalize and OnActive stay as they are, so the call in Menu needs no change.

A test should pin three things. After Start with no opening call, the panel is inactive. After a stored sound flag changes while the panel is hidden, both Initalize and OnActive show the new value. And a panel opened after Awake but before Start is still active once Start has run. Closing and opening again is worth including, since it takes the flag through both states. The two comments that describe when the instance is set and how the panel starts also have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Runs the battle option panel, which pairs On/Off buttons for five settings. The static instance
- * is assigned in Start, so Initalize and OnActive work only once Start has run. The skill,
- * battle-animation and stage-background flags are saved through Battle.Option, and the BGM and SE
- * flags through the top-level Option. Each button press stores one setting, and then SetButton
- * reads all five back and repaints every pair.
+ * is assigned in Awake, so Initalize and OnActive work from then on, even before Start has run.
+ * The skill, battle-animation and stage-background flags are saved through Battle.Option, and the
+ * BGM and SE flags through the top-level Option. Each button press stores one setting, and then
+ * SetButton reads all five back and repaints every pair. Opening the panel repaints them as well.
  */
 using UnityEngine;
 
@@ -26,34 +26,52 @@
 		
 		private UIAnchor _topLeftAnchor;
 		private const string TOP_LEFT_ANCHOR_PATH = "topLeft";
+
+		/// <summary>
+		/// True from the moment the panel is opened until it is closed. Start reads it so that it
+		/// does not hide a panel that was opened before Start ran.
+		/// </summary>
+		private bool _opened;
 		
 		public const string ON_SPRITE_NAME = "Btn_Battle_Slice_Orange1";
 		public const string OFF_SPRITE_NAME = "Btn_Battle_Slice_Gray1";
 
 		void Awake()
 		{
+			instance = this;
 			GameObject obj = gameObject.transform.Find(TOP_LEFT_ANCHOR_PATH).gameObject;
 			_topLeftAnchor = obj.GetComponent<UIAnchor>();
 		}
 
 		public void OnActive()
 		{
-			instance.gameObject.SetActive(true);
+			instance.Open();
 		}
 
 		void Start()
 		{
-			instance = this;
-			// The panel starts hidden, but its buttons are already painted from the saved
-			// settings.
-			gameObject.SetActive(false);
+			// The panel starts hidden unless it has already been opened. Its buttons are painted
+			// from the saved settings either way.
+			if (!_opened)
+			{
+				gameObject.SetActive(false);
+			}
 			_topLeftAnchor.enabled = true;
 			SetButton();
 		}
 		
 		public static void Initalize()
 		{
-			instance.gameObject.SetActive(true);
+			instance.Open();
+		}
+
+		private void Open()
+		{
+			_opened = true;
+			// The settings may have changed while the panel was hidden, so the buttons are
+			// repainted before it is shown.
+			SetButton();
+			gameObject.SetActive(true);
 		}
 
 		private static void SetButtonSprite(UISprite[] sprite, bool on)
@@ -120,6 +138,7 @@
 					break;
 				
 				case "close":
+					instance._opened = false;
 					instance.gameObject.SetActive(false);
 					// "close" and unknown names return early, so SetButton is skipped and nothing
 					// changes.
